The click-action drop-down on the event log chart shows its entries as run-together identifiers such as SelectRange, which read like code to an operator. Each entry should appear as separate words, for example "Select Range", on a single line that is shortened with an ellipsis if the box is too narrow. Choosing an action must work exactly as it does today.

The drawing code takes the combo item, casts it to `ClickAction` and uses `clickAction.ToString()` as the title. For an enum that is simply the member name, so the operator sees whatever the programmer typed. With `ClickAction.SelectRange` the title is "SelectRange" today; it becomes "Select Range". Nothing is wrong with the value itself, only with using it unprocessed as a caption.

The items have to stay as they are. The cast just above the title only works while the combo holds boxed `ClickAction` values, and the comment there says so. Replacing the items with friendly strings would break that cast, and probably other code that treats the selection as an action. A hand-written switch from action to text is another option, but it has to be kept up whenever the enum grows, and a forgotten member falls back to the raw name. Deriving the words from the name needs no upkeep and touches only what is painted, so the Histogram check on `ClickAction.SelectRange` right after it still compares the enum and not the text.

The rule needs slightly more than "space before a capital". A capital that follows a lower-case letter starts a word, which covers "SelectRange". A run of capitals should not be pulled apart letter by letter, so inside such a run only the last capital starts a word, and only when a lower-case letter follows it. A name like "XYZoom" then gives "XY Zoom", and "ZoomXAxis" gives "Zoom X Axis". I walk from the end towards the start, so an inserted space never shifts characters I still have to visit. The first character is never considered, so no caption gains a leading space. A value without a named member prints as a number, contains no capitals and passes through unchanged.

Adding spaces has one side effect to deal with. A caption that contains spaces gives the text layout places to break, and in an item one line high a second line would push both out of view. The captions are also a little wider than before. So I set `NoWrap` on the format and let it trim with an ellipsis. The same `format` object should serve the greyed and the normal text alike, so both probably follow without further work, but the greyed entry is worth a look on screen.

A test should pin the captions: "SelectRange" to "Select Range", "PanWithEnhancedWheel" to "Pan With Enhanced Wheel", and a single-word name unchanged. By hand I would check a combo narrower than its longest caption, to see one trimmed line and not two clipped ones, and then select an entry to confirm that the action still takes effect. The new method is private and static, so nothing that opens the viewer is affected.

@@ -612,7 +612,11 @@
       // The combo's items must be boxed ClickAction values, or this cast throws
       // InvalidCastException.
       var clickAction = (ClickAction) cmbClickAction.Items[e.Index];
-      var title = clickAction.ToString();
+      var title = GetClickActionCaption(clickAction);
+      // The captions contain spaces, so wrapping is turned off to keep each entry on one line; a
+      // caption wider than the item ends in an ellipsis.
+      format.FormatFlags |= StringFormatFlags.NoWrap;
+      format.Trimming = StringTrimming.EllipsisCharacter;
       var dir = adjusted;
       if (type == ChartType.Histogram && clickAction == ClickAction.SelectRange)
       {
@@ -651,6 +655,32 @@
     }
 
     /// <summary>
+    /// Builds the text shown for a click action by splitting its name into words, for example
+    /// PanWithEnhancedWheel becomes "Pan With Enhanced Wheel".
+    /// </summary>
+    private static string GetClickActionCaption(ClickAction clickAction)
+    {
+      var caption = clickAction.ToString();
+      // Going backwards keeps the positions still to be visited valid after each insertion.
+      for (int i = caption.Length - 1; i > 0; i--)
+      {
+        if (!char.IsUpper(caption[i]))
+        {
+          continue;
+        }
+
+        // In a run of capitals only the last one starts a word, and only when a lower-case letter
+        // follows it.
+        bool endsCapitalRun = char.IsUpper(caption[i - 1]) && i + 1 < caption.Length && char.IsLower(caption[i + 1]);
+        if (char.IsLower(caption[i - 1]) || endsCapitalRun)
+        {
+          caption = caption.Insert(i, " ");
+        }
+      }
+      return caption;
+    }
+
+    /// <summary>
     /// Raised by the chart while range selection is active; each new selection shows the statistics
     /// view again for the current chart.
     /// </summary>
